The scene script tests mostly check each script's first pass and stop there, so behaviour that matters in a running scene goes unchecked. Nothing shows that the animation playlist restores entry 0's teach clip, radius and trigger flags when it wraps. Nothing shows that the car switch can be flipped more than once, or that the dog trigger script ignores colliders it should not react to. The AI check never ties the audio clip to the picked entry. Sound events are not repeated, and the video control never opens a second file. The tests should cover these repeated and negative cases.

The tests build small scenes, take a frame, and then drive each script once or twice. In most cases the assertions describe the first transition only. That leaves out what a scene does over time. A playlist cycles, a switch is flipped back and forth, triggers fire for unrelated objects, and a player is pointed at a new file. I want to deepen coverage in those directions. I will not touch any existing assertion, only add to them.

Take the playlist test first. The second entry is built with m_TeachClip = Sound("teach2"), but that clip is created inline and never asserted. So a controller that forgot to assign the teach clip on later entries would still pass. I will hoist it into a local teach2 so the second call can assert Assert.Same(teach2, teachAudio.clip). That sits next to the existing check that the event audio keeps "action", because entry 1 has no action clip. The pair then shows the difference: a missing action clip leaves the old one in place, and a present teach clip replaces it.

The wrap-around check at the end of that test only compares the animation name to "fly". A controller that cycled only the name would pass it while leaving the radius at 3 and the flags at { false, true, false }. Entry 0 has m_Radius = 2 and showIndexs { 0, 2 }. Entry 1's radius of 3 is already asserted to reach RotateAroundSystem.Radius, so after wrapping the radius should read 2 and the flags { true, false, true }. The teach clip should be "teach" again. I assert all of these and extend the comment so it says the whole entry is reapplied, not just the name. An example shows the gap. Suppose a controller only copies m_Anim. Today the third call's single assertion passes. With the new lines, the radius check fails, because 3 is not 2.

For the car switch, the test enables the object once and disables the component once. It checks the trigger flags and the renderer texture each time. A script that latched its state in Start, or guarded against running twice, would pass. Yet a switch that cannot be switched back is broken in a scene. So after the disable I re-enable the component and expect the enable state again: trigger 0 off, trigger 1 on, texture 0. I then disable once more and expect the swapped state. This uses only carSwitch.enabled, the same lever the test already pulls.

The trigger test sends three messages, each with a collider whose object name selects a reaction. It never sends one the script should ignore. The trigger test's comment says the name selects the reaction, so the natural negative case is a name that selects nothing. I add a separate test so the negative case does not share state with the positive one. It builds the same dog with "run" and "slide" clips, EventAniName "run", and a playing path. It then sends colliders named "Wall", "IsDogTrigger_3" and "Path_Trigger". Each such object carries a PathCtrl with its own nowPath, so a script that switched paths on any PathCtrl, regardless of name, is caught too. After each message the animation name must still be "run", and the model's path must still be the same, still playing, at its original speed. "slide" must not be playing.

I considered a stranger case too. Entering IsDogTrigger_1 twice and then IsDogTrigger_2 should probably still restore "run". But whether the script remembers the name from the first entry or the latest one is a design choice I cannot settle from the test's side. Pinning it would invent a requirement, so I leave it out.

For the unchanged-speed check, I read pathSpeed into a local with var before the loop and compare against it. The existing test compares pathSpeed with integer literals but never names its type, so var avoids guessing whether it is float. I also compare the path by reference with Assert.Same, the way the existing test checks the new path after DogPath_Trigger.

The names are chosen with some care. If the script matched by a broad substring such as "Trigger", "IsDogTrigger_3" and "Path_Trigger" would be wrongly accepted, and that is exactly what the test should expose. I avoid "DogPath" as a prefix, because a prefix match on the real trigger name would be defensible behaviour.

For the AI test, each round finds the one playing path, then checks that the matching animation clip plays and that the audio source plays. It does not check which sound is in the source. Each entry's playAudio is Sound(clips[i]), a distinct clip per entry, so I add Assert.Same(ai.animDatas[playing].playAudio, ai.m_playAudio.clip). That ties the sound to the same pick as the path and animation. A script that played the first entry's sound for every pick would fail this once the random pick lands on index 1. Over four rounds with two entries, it will probably land there.

For the named sounds, the disabled PlayEffectSoundByTime component is checked only up to 1.2 s. That is just past its start time of 1, and "Bang" is silent at that point. After StopSound I run another 1.5 s and assert that bang is still not playing. That puts the disabled timer well past its start and shows it really never fires, rather than firing a little late. Then I send PlaySound and StopSound a second time. An animation event fires every time the clip loops, so the pair must work repeatedly, not only once.

For the video control, the test opens one temporary file, reopens it, and checks that time returns to 0. It never opens a different file. The realistic use is switching videos, and a control that cached the first path and ignored later ones would pass today. After the plane check I create a second temporary file and run a second of playback. Then I call SetMoviesPath with the new path and expect OpenedPath to equal it, CurrentTime to be 0 and the player to be playing. The new file is deleted in the same way as the first. The first file's deletion stays where it is, at the end.

Each new assertion either mirrors one the file already makes, such as flag arrays through ConvertAll, Assert.Same on clips and textures, and OpenedPath and CurrentTime, or compares against a value the test itself set up. No new helpers or imports are needed. Child, MagicModel, Sound, Clip, Run and Engine.Step are all used as they are now. Every existing check stays unchanged, and the only comment I modify is the wrap-around one, which would otherwise undersell what the new assertions cover.

@@ -44,10 +44,11 @@
             AniPlayCtrl ctrl = Child(model, "Ctrl").AddComponent<AniPlayCtrl>();
             AudioClip action = Sound("action");
             AudioClip teach = Sound("teach");
+            AudioClip teach2 = Sound("teach2");
             ctrl.m_PlayAnimDatas = new[]
             {
                 new AniPlayCtrl.PlayAnimData { m_Anim = "fly", m_ActionClip = action, m_TeachClip = teach, m_PlayTime = 4, m_Radius = 2, m_RotateCirle = 1, showIndexs = new[] { 0, 2 } },
-                new AniPlayCtrl.PlayAnimData { m_Anim = "dive", m_TeachClip = Sound("teach2"), m_PlayTime = 6, m_Radius = 3, m_RotateCirle = 2, showIndexs = new[] { 1 } },
+                new AniPlayCtrl.PlayAnimData { m_Anim = "dive", m_TeachClip = teach2, m_PlayTime = 6, m_Radius = 3, m_RotateCirle = 2, showIndexs = new[] { 1 } },
             };
             Engine.Step(0.1f);
 
@@ -65,13 +66,19 @@
             Assert.Equal("dive", system.AnimationSystem.EventAniName);
             Assert.Equal(3, system.RotateAroundSystem.Radius);
             Assert.Same(action, eventAudio.clip);
+            // Entry 1 does carry a teach clip, so unlike the event audio the teach audio switches.
+            Assert.Same(teach2, teachAudio.clip);
             // Only index 1 is listed for this entry, so the earlier flags on 0 and 2 are expected
             // to be cleared rather than left set.
             Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(system.TimeDelayEventSystem, e => e.IsTriggerOnCollider));
 
-            // With two entries, the third call wraps back to entry 0.
+            // With two entries, the third call wraps back to entry 0, and the whole entry is
+            // applied again: its teach clip, its radius of 2 and its flags on 0 and 2 only.
             ctrl.SetPlayAnimation();
             Assert.Equal("fly", system.AnimationSystem.EventAniName);
+            Assert.Same(teach, teachAudio.clip);
+            Assert.Equal(2, system.RotateAroundSystem.Radius);
+            Assert.Equal(new[] { true, false, true }, System.Array.ConvertAll(system.TimeDelayEventSystem, e => e.IsTriggerOnCollider));
         }
 
         [Fact]
@@ -152,6 +159,17 @@
             Assert.True(carSwitch.m_MagicModelSystem.TimeDelayEventSystem[0].IsTriggerOnCollider);
             Assert.False(carSwitch.m_MagicModelSystem.TimeDelayEventSystem[1].IsTriggerOnCollider);
             Assert.Same(carSwitch.showTexs[1], screen.material.mainTexture);
+
+            // The switch is expected to flip back and forth, not only once: enabling again
+            // restores the enabled state and a second disable swaps it once more.
+            carSwitch.enabled = true;
+            Assert.False(carSwitch.m_MagicModelSystem.TimeDelayEventSystem[0].IsTriggerOnCollider);
+            Assert.True(carSwitch.m_MagicModelSystem.TimeDelayEventSystem[1].IsTriggerOnCollider);
+            Assert.Same(carSwitch.showTexs[0], screen.material.mainTexture);
+            carSwitch.enabled = false;
+            Assert.True(carSwitch.m_MagicModelSystem.TimeDelayEventSystem[0].IsTriggerOnCollider);
+            Assert.False(carSwitch.m_MagicModelSystem.TimeDelayEventSystem[1].IsTriggerOnCollider);
+            Assert.Same(carSwitch.showTexs[1], screen.material.mainTexture);
         }
 
         [Fact]
@@ -198,6 +216,39 @@
         }
 
         [Fact]
+        public void TriggerChangeIgnoresCollidersWithOtherNames()
+        {
+            GameObject dog = new GameObject("Dog");
+            Animation anim = dog.AddComponent<Animation>();
+            anim.AddClip(Clip("run"), "run");
+            anim.AddClip(Clip("slide"), "slide");
+            MagicModelSystem system = MagicModel(dog, 0);
+            system.AnimationSystem.EventAniName = "run";
+            CameraPathBezierAnimator path = new GameObject("Path").AddComponent<CameraPathBezierAnimator>();
+            path.Play();
+            system.PathSystem.Path = path;
+            var speed = path.pathSpeed;
+            TriggerChange change = dog.AddComponent<TriggerChange>();
+            change.m_MagicModelSystem = system;
+            change.nowAnim = "slide";
+            change.huaSpeed = 3;
+
+            // Names other than the three the script reacts to are expected to change nothing,
+            // even when the object carries a PathCtrl with a path of its own.
+            foreach (string name in new[] { "Wall", "IsDogTrigger_3", "Path_Trigger" })
+            {
+                GameObject other = new GameObject(name);
+                other.AddComponent<PathCtrl>().nowPath = new GameObject(name + "Path").AddComponent<CameraPathBezierAnimator>();
+                dog.SendMessage("OnTriggerEnter", other.AddComponent<BoxCollider>());
+                Assert.Equal("run", system.AnimationSystem.EventAniName);
+                Assert.Same(path, system.PathSystem.Path);
+                Assert.True(path.isPlaying);
+                Assert.Equal(speed, path.pathSpeed);
+                Assert.False(anim.IsPlaying("slide"));
+            }
+        }
+
+        [Fact]
         public void PlayAICtrlPlaysRandomEntriesOneAtATime()
         {
             GameObject go = new GameObject("AI");
@@ -222,6 +273,8 @@
                 Assert.Single(ai.animDatas, d => d.animPath.isPlaying);
                 Assert.True(ai.m_Anim.IsPlaying(clips[playing]));
                 Assert.True(ai.m_playAudio.isPlaying);
+                // The sound belongs to the same pick as the path and the animation.
+                Assert.Same(ai.animDatas[playing].playAudio, ai.m_playAudio.clip);
 
                 // The clip is stopped by hand, and 0.8 s later it must still be stopped, so the
                 // script is not expected to restart it within that span; the next round expects a
@@ -271,6 +324,16 @@
             Assert.True(bang.isPlaying);
             inAnimation.SendMessage("StopSound");
             Assert.False(bang.isPlaying);
+
+            // Well past its start time, the disabled timer has still not played "Bang".
+            Run(1.5f);
+            Assert.False(bang.isPlaying);
+
+            // A looping animation sends the events again, and the source follows each pair.
+            inAnimation.SendMessage("PlaySound");
+            Assert.True(bang.isPlaying);
+            inAnimation.SendMessage("StopSound");
+            Assert.False(bang.isPlaying);
         }
 
         [Fact]
@@ -308,6 +371,16 @@
             Assert.False(mesh.enabled);
             Engine.Step(0.1f);
             Assert.True(mesh.enabled);
+
+            // Opening a different file after a second of playback switches the player to it and
+            // plays it from time 0.
+            string other = Path.GetTempFileName();
+            Run(1);
+            control.SetMoviesPath(other);
+            Assert.Equal(other, player.OpenedPath);
+            Assert.Equal(0, player.CurrentTime);
+            Assert.True(player.IsPlaying);
+            File.Delete(other);
             File.Delete(video);
         }
     }
